Reordering fencers in the promote dialog cannot be undone. Once a few entries have been moved, the only way back to the ranking the dialog opened with is to move each one back by hand. Cancel does not help either: the moves are made on the lists the caller passed in, so they stay changed after the dialog is dismissed.

Let the user put each of the A, B and C lists back to its opening order separately, offered only when that list's order has changed, and keep the selected fencer selected. Cancelling should leave the caller's lists in the order they came in; OK keeps the moves.

The arrow buttons work directly on the caller's data. Each click handler passes m_aResults, m_bResults or m_cResults to MoveUp or MoveDown, and those call Swap on the list itself. The constructor stores the lists it is given without copying them, so nothing in the form remembers the order it started from. That is the root of both complaints: there is nothing to go back to, and cancelling cannot take back what has already happened to the caller's list.

An example makes it concrete. Say the A list arrives with seeds 1, 2, 3, 4 and three are promoted. The user selects the last row and clicks up. MoveUp sees index 3, swaps 3 and 2, and returns 2, so the list is now 1, 2, 4, 3 and the wrong fencer is above the cut. If the user then cancels, the present code leaves the caller's list as 1, 2, 4, 3. With the change it goes back to 1, 2, 3, 4.

How much this hurts depends on what the caller does with its lists afterwards. The responder that opens the dialog takes PromotedResults only on OK and returns null otherwise, so the cancelled selection itself is never used. The lists could still probably be shown or passed again, and a dialog that changes its input on Cancel is surprising whatever the caller does next.

The first alternative I consider is to copy the lists in the constructor and move entries in the copies. That would fix Cancel without any further work, but it would also change what OK does: today the caller's lists carry the moves after OK, and some code may depend on that. I would rather keep the caller's list objects live and restore them when the dialog is cancelled, so that the accepted path behaves as it does now.

The second alternative is a history of moves with a step-by-step undo. That is more machinery than the need calls for. The order that matters is the one the pools produced, and a user who has got lost wants that back in one click. A copy of the list taken when the form is created is enough, and it is only as long as the list.

The handlers are the awkward part. Each of the nine repeats a call to RefreshGrid with five arguments, and the six arrow handlers differ only in letter and direction. A reset needs the original order and a button to enable or disable as well, which would mean seven arguments in twelve places. So I put the pieces belonging to one list into a small private class, ResultSection, and let RefreshGrid take that. The existing handlers keep their names, because the designer code wires them by name, and become one-line calls.

MoveUp and MoveDown then become a single MoveSelected with an offset of -1 or 1. The bounds have to come out the same. MoveUp stays put when the index is below 1, which is exactly when index - 1 is negative. MoveDown stays put when the index is greater than the row count minus 2, which is exactly when index + 1 is at least the row count. With five rows, index 4 gives 5, which is out of range, so the row stays at 4; index 3 gives 4 and moves. When the selection is not exactly one row, the index is -1, the list is left alone and the grid is still rebuilt, as now.

Resetting one list should not lose the user's place. RefreshGrid replaces every row, so the selection has to be set again, and the old row index is wrong after a reset because the entry has moved. I take the selected entry before restoring, then look up where it sits afterwards. In the example above, seed 4 is selected at index 2, and after the reset it is selected at index 3. With no single row selected there is nothing to look up, and the handler selects nothing.

The reset button should tell the truth about whether there is anything to undo. Comparing the current list with the stored copy is better than a flag set on each move: moving a row up and then down again brings the list back to where it was, and a flag would still claim a change. RefreshGrid already runs after every move and spinner change, so the button is updated there. It starts disabled in the designer code, which also covers a list that never gets a refresh.

The tie warning needs no special handling. It is worked out inside RefreshGrid from the entries either side of the cut, so a reset recomputes it along with the rows. I do compute the condition once and assign it to both the icon and the label, since the same long expression is written out twice today. Resetting the order does not touch the spinner, because the count is a separate choice and the user is only asking for the ranking back.

For Cancel, I override OnFormClosed and restore all three lists when DialogResult is Cancel. The Cancel button closes the dialog through its DialogResult alone, so a click handler on it would work too, but it would miss any other way of closing that ends in the same result. The result test also means that OK, and a form that is merely disposed, leave the lists as they are. Restoring fills the same list object again, so any reference the caller holds stays valid.

One consequence is worth stating. The opening order is whatever the lists hold when the form is constructed. If the caller accepts a reordering and later opens the dialog again with the same lists, a reset goes back to that accepted order and not to some earlier ranking. That matches what the user sees on opening, and the form has no better source for another order.

On layout, the reset buttons go on the line above each grid, between the list's caption and the tie warning. A button with text does not fit in the narrow column where the 24-pixel arrows sit, and I have no suitable picture to put on one that small. The button ends at x 300, short of the warning icon, which the designer code probably keeps well to the right of it. Each reset button comes before its grid in the tab order.

A test should pin down four things. After a move and a cancelled dialog, each list passed in holds its original sequence; after a move and OK, it holds the moved sequence and PromotedResults follows it. After a reset, only that list is restored, its button is disabled and the same fencer is selected at its old place. Moving a row up and back down leaves the button disabled. Moves at the top and bottom rows still do nothing but keep the row selected.

@@ -1,9 +1,11 @@
 /*
  * Shows three ranked result lists, labelled A, B and C, each in its own grid, and lets the user
  * pick how many entries from the top of each list to promote and reorder entries with up and down
- * buttons. Every spinner change or move calls RefreshGrid for that list only: it rebuilds all
- * rows, shades the rows below the cut, and shows a tie warning when the cut falls between equal
- * seeds. The form keeps the caller's list objects, and the move buttons call Swap on them.
+ * buttons. Every spinner change, move or reset calls RefreshGrid for that list only: it rebuilds
+ * all rows, shades the rows below the cut, and shows a tie warning when the cut falls between
+ * equal seeds. The form keeps the caller's list objects, and the move buttons call Swap on them.
+ * The order each list had on opening is remembered: a reset button puts one list back to it, and
+ * cancelling the dialog puts all three back, so only OK leaves the caller's lists reordered.
  * PromotedResults reads the current order and counts.
  */
 using System;
@@ -57,6 +59,9 @@
 		Button butUpB;
 		Button butDownC;
 		Button butUpC;
+		Button butResetA;
+		Button butResetB;
+		Button butResetC;
 
 		/// <summary>
 		/// One manager per grid; each must be initialized in Load before any RefreshGrid uses it.
@@ -66,6 +71,62 @@
 		GridManager m_gridMgrC = new GridManager();
 
 		/// <summary>
+		/// One result list with the controls that show it and the order it had when the form was
+		/// created. Results is the caller's list and changes with every move; m_originalOrder is a
+		/// copy that never changes.
+		/// </summary>
+		class ResultSection
+		{
+			public readonly GridManager GridMgr;
+			public readonly DataGridView Grid;
+			public readonly List<ABCFencerPoolResult> Results;
+			public readonly PictureBox WarnIcon;
+			public readonly Label BarrageLabel;
+			public readonly Button ResetButton;
+
+			readonly NumericUpDown m_spinner;
+			readonly List<ABCFencerPoolResult> m_originalOrder;
+
+			public ResultSection(GridManager gridMgr, DataGridView grid, List<ABCFencerPoolResult> results, NumericUpDown spinner, PictureBox warnIcon, Label barrageLabel, Button resetButton)
+			{
+				GridMgr = gridMgr;
+				Grid = grid;
+				Results = results;
+				WarnIcon = warnIcon;
+				BarrageLabel = barrageLabel;
+				ResetButton = resetButton;
+				m_spinner = spinner;
+				m_originalOrder = new List<ABCFencerPoolResult>(results);
+			}
+
+			public int NumPromoted
+			{
+				get { return (int)m_spinner.Value; }
+			}
+
+			/// <summary>
+			/// Compares the orders themselves, so a move that is undone by hand counts as no change.
+			/// </summary>
+			public bool IsReordered
+			{
+				get { return !Results.SequenceEqual(m_originalOrder); }
+			}
+
+			/// <summary>
+			/// Refills the caller's list object instead of replacing it.
+			/// </summary>
+			public void RestoreOrder()
+			{
+				Results.Clear();
+				Results.AddRange(m_originalOrder);
+			}
+		}
+
+		ResultSection m_sectionA;
+		ResultSection m_sectionB;
+		ResultSection m_sectionC;
+
+		/// <summary>
 		/// Maximum is set after InitializeComponent, since the spinners don't exist before it, and
 		/// equals the list size so a count can never exceed its list; an empty list gives a maximum
 		/// of 0.
@@ -78,6 +139,11 @@
 
 			InitializeComponent();
 			FontFixer.FixFonts(this);
+
+			// Created after InitializeComponent because they hold on to the controls.
+			m_sectionA = new ResultSection(m_gridMgrA, gridAResults, aResults, udNumA, bmpWarnA, lblBarrageA, butResetA);
+			m_sectionB = new ResultSection(m_gridMgrB, gridBResults, bResults, udNumB, bmpWarnB, lblBarrageB, butResetB);
+			m_sectionC = new ResultSection(m_gridMgrC, gridCResults, cResults, udNumC, bmpWarnC, lblBarrageC, butResetC);
 
 			udNumA.Maximum = aResults.Count;
 			udNumB.Maximum = bResults.Count;
@@ -140,8 +206,11 @@
 		/// Rows are built into a separate list first, then the grid is cleared and filled with one
 		/// AddRange call.
 		/// </summary>
-		void RefreshGrid(GridManager gridMgr, List<ABCFencerPoolResult> results, int numPromoted, PictureBox warnIcon, Label barrageLabel)
-		{
+		void RefreshGrid(ResultSection section)
+		{
+			var gridMgr = section.GridMgr;
+			var results = section.Results;
+			int numPromoted = section.NumPromoted;
 			var rowsToAdd = new List<DataGridViewRow>();
 
 			foreach (var res in results.Take(numPromoted))
@@ -167,8 +236,10 @@
 			// label appear.
 			var lastPromoted = results.ElementAtOrDefault(numPromoted - 1);
 			var firstElim = results.ElementAtOrDefault(numPromoted);
-			warnIcon.Visible = lastPromoted != null && firstElim != null && lastPromoted.SeedOut.Value == firstElim.SeedOut.Value;
-			barrageLabel.Visible = lastPromoted != null && firstElim != null && lastPromoted.SeedOut.Value == firstElim.SeedOut.Value;
+			bool tiedAtCut = lastPromoted != null && firstElim != null && lastPromoted.SeedOut.Value == firstElim.SeedOut.Value;
+			section.WarnIcon.Visible = tiedAtCut;
+			section.BarrageLabel.Visible = tiedAtCut;
+			section.ResetButton.Enabled = section.IsReordered;
 
 			gridMgr.Grid.Rows.Clear();
 			gridMgr.Grid.Rows.AddRange(rowsToAdd.ToArray());
@@ -224,92 +295,129 @@
 
 		void udNumA_ValueChanged(object sender, EventArgs e)
 		{
-			RefreshGrid(m_gridMgrA, m_aResults, (int)udNumA.Value, bmpWarnA, lblBarrageA);
+			RefreshGrid(m_sectionA);
 		}
 
 		void udNumB_ValueChanged(object sender, EventArgs e)
 		{
-			RefreshGrid(m_gridMgrB, m_bResults, (int)udNumB.Value, bmpWarnB, lblBarrageB);
+			RefreshGrid(m_sectionB);
 		}
 
 		void udNumC_ValueChanged(object sender, EventArgs e)
 		{
-			RefreshGrid(m_gridMgrC, m_cResults, (int)udNumC.Value, bmpWarnC, lblBarrageC);
-		}
-
-		/// <summary>
-		/// RefreshGrid replaces every row, so the earlier selection is gone; the handler selects
-		/// the row at the moved entry's new index, unless MoveUp returned -1.
-		/// </summary>
+			RefreshGrid(m_sectionC);
+		}
+
 		void butUpA_Click(object sender, EventArgs e)
 		{
-			int newIndex = MoveUp(gridAResults, m_aResults);
-			RefreshGrid(m_gridMgrA, m_aResults, (int)udNumA.Value, bmpWarnA, lblBarrageA);
-			if (newIndex != -1) gridAResults.Rows[newIndex].Selected = true;
+			MoveSelected(m_sectionA, -1);
 		}
 
 		void butDownA_Click(object sender, EventArgs e)
 		{
-			int newIndex = MoveDown(gridAResults, m_aResults);
-			RefreshGrid(m_gridMgrA, m_aResults, (int)udNumA.Value, bmpWarnA, lblBarrageA);
-			if (newIndex != -1) gridAResults.Rows[newIndex].Selected = true;
+			MoveSelected(m_sectionA, 1);
 		}
 
 		void butUpB_Click(object sender, EventArgs e)
 		{
-			int newIndex = MoveUp(gridBResults, m_bResults);
-			RefreshGrid(m_gridMgrB, m_bResults, (int)udNumB.Value, bmpWarnB, lblBarrageB);
-			if (newIndex != -1) gridBResults.Rows[newIndex].Selected = true;
+			MoveSelected(m_sectionB, -1);
 		}
 
 		void butDownB_Click(object sender, EventArgs e)
 		{
-			int newIndex = MoveDown(gridBResults, m_bResults);
-			RefreshGrid(m_gridMgrB, m_bResults, (int)udNumB.Value, bmpWarnB, lblBarrageB);
-			if (newIndex != -1) gridBResults.Rows[newIndex].Selected = true;
+			MoveSelected(m_sectionB, 1);
 		}
 
 		void butUpC_Click(object sender, EventArgs e)
 		{
-			int newIndex = MoveUp(gridCResults, m_cResults);
-			RefreshGrid(m_gridMgrC, m_cResults, (int)udNumC.Value, bmpWarnC, lblBarrageC);
-			if (newIndex != -1) gridCResults.Rows[newIndex].Selected = true;
+			MoveSelected(m_sectionC, -1);
 		}
 
 		void butDownC_Click(object sender, EventArgs e)
 		{
-			int newIndex = MoveDown(gridCResults, m_cResults);
-			RefreshGrid(m_gridMgrC, m_cResults, (int)udNumC.Value, bmpWarnC, lblBarrageC);
-			if (newIndex != -1) gridCResults.Rows[newIndex].Selected = true;
-		}
-
-		/// <summary>
-		/// Returns -1 unless exactly one row is selected. At the top row the index comes back
-		/// unchanged, so the caller reselects the same row. A move across the cut changes which
-		/// fencer is promoted.
-		/// </summary>
-		static int MoveUp(DataGridView grid, List<ABCFencerPoolResult> results)
-		{
-			if (grid.SelectedRows.Count != 1) return -1;
-			int index = grid.SelectedRows[0].Index;
-			if (index < 1) return index;
-
-			results.Swap(index, index - 1);
-			return index - 1;
-		}
-
-		/// <summary>
-		/// Uses the grid's row count, which equals the list count because RefreshGrid adds one row
-		/// per entry; with 5 rows, index 4 is past 3 and stays put.
-		/// </summary>
-		static int MoveDown(DataGridView grid, List<ABCFencerPoolResult> results)
-		{
-			if (grid.SelectedRows.Count != 1) return -1;
-			int index = grid.SelectedRows[0].Index;
-			if (index > grid.Rows.Count - 2) return index;
-
-			results.Swap(index, index + 1);
-			return index + 1;
+			MoveSelected(m_sectionC, 1);
+		}
+
+		void butResetA_Click(object sender, EventArgs e)
+		{
+			ResetOrder(m_sectionA);
+		}
+
+		void butResetB_Click(object sender, EventArgs e)
+		{
+			ResetOrder(m_sectionB);
+		}
+
+		void butResetC_Click(object sender, EventArgs e)
+		{
+			ResetOrder(m_sectionC);
+		}
+
+		/// <summary>
+		/// Returns -1 unless exactly one row is selected.
+		/// </summary>
+		static int GetSelectedIndex(DataGridView grid)
+		{
+			return grid.SelectedRows.Count == 1 ? grid.SelectedRows[0].Index : -1;
+		}
+
+		/// <summary>
+		/// An offset of -1 moves the selected entry up and 1 moves it down. At either end of the
+		/// list the entry stays put and its row is selected again; with 5 rows, index 4 can't move
+		/// down. A move across the cut changes which fencer is promoted.
+		/// </summary>
+		void MoveSelected(ResultSection section, int offset)
+		{
+			int index = GetSelectedIndex(section.Grid);
+			if (index != -1)
+			{
+				int target = index + offset;
+				if (target >= 0 && target < section.Grid.Rows.Count)
+				{
+					section.Results.Swap(index, target);
+					index = target;
+				}
+			}
+
+			RefreshAndSelect(section, index);
+		}
+
+		/// <summary>
+		/// Puts one list back to its opening order. The selection follows the fencer, not the row,
+		/// so the entry is looked up again once the order is restored. The spinner is left alone.
+		/// </summary>
+		void ResetOrder(ResultSection section)
+		{
+			int index = GetSelectedIndex(section.Grid);
+			var selected = index == -1 ? null : section.Results[index];
+
+			section.RestoreOrder();
+			RefreshAndSelect(section, selected == null ? -1 : section.Results.IndexOf(selected));
+		}
+
+		/// <summary>
+		/// RefreshGrid replaces every row, so the earlier selection is gone and the row at the
+		/// given index is selected instead; -1 selects nothing.
+		/// </summary>
+		void RefreshAndSelect(ResultSection section, int index)
+		{
+			RefreshGrid(section);
+			if (index != -1) section.Grid.Rows[index].Selected = true;
+		}
+
+		/// <summary>
+		/// The moves were made on the caller's lists, so a cancelled dialog has to take them back;
+		/// after OK the lists keep the order the user gave them.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.Cancel)
+			{
+				m_sectionA.RestoreOrder();
+				m_sectionB.RestoreOrder();
+				m_sectionC.RestoreOrder();
+			}
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -325,8 +433,8 @@
 		}
 
 		/// <summary>
-		/// Wires ValueChanged on the spinners, Click on the arrow buttons and the form's Load; OK
-		/// and Cancel close the modal dialog through their DialogResult alone.
+		/// Wires ValueChanged on the spinners, Click on the arrow and reset buttons and the form's
+		/// Load; OK and Cancel close the modal dialog through their DialogResult alone.
 		/// </summary>
 		void InitializeComponent()
 		{
@@ -358,6 +466,9 @@
 			this.butUpB = new Button();
 			this.butDownC = new Button();
 			this.butUpC = new Button();
+			this.butResetA = new Button();
+			this.butResetB = new Button();
+			this.butResetC = new Button();
 			((ISupportInitialize)(this.gridAResults)).BeginInit();
 			((ISupportInitialize)(this.udNumA)).BeginInit();
 			((ISupportInitialize)(this.udNumB)).BeginInit();
@@ -637,6 +748,39 @@
 			this.butUpC.TabIndex = 20;
 			this.butUpC.Click += new EventHandler(this.butUpC_Click);
 			// 
+			// butResetA
+			// 
+			this.butResetA.Enabled = false;
+			this.butResetA.Location = new Point(220, 55);
+			this.butResetA.Name = "butResetA";
+			this.butResetA.Size = new Size(80, 23);
+			this.butResetA.TabIndex = 4;
+			this.butResetA.Text = "Reset order";
+			this.butResetA.UseVisualStyleBackColor = true;
+			this.butResetA.Click += new EventHandler(this.butResetA_Click);
+			// 
+			// butResetB
+			// 
+			this.butResetB.Enabled = false;
+			this.butResetB.Location = new Point(220, 202);
+			this.butResetB.Name = "butResetB";
+			this.butResetB.Size = new Size(80, 23);
+			this.butResetB.TabIndex = 11;
+			this.butResetB.Text = "Reset order";
+			this.butResetB.UseVisualStyleBackColor = true;
+			this.butResetB.Click += new EventHandler(this.butResetB_Click);
+			// 
+			// butResetC
+			// 
+			this.butResetC.Enabled = false;
+			this.butResetC.Location = new Point(220, 349);
+			this.butResetC.Name = "butResetC";
+			this.butResetC.Size = new Size(80, 23);
+			this.butResetC.TabIndex = 18;
+			this.butResetC.Text = "Reset order";
+			this.butResetC.UseVisualStyleBackColor = true;
+			this.butResetC.Click += new EventHandler(this.butResetC_Click);
+			// 
 			// PromoteABCFencersForm
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -648,6 +792,9 @@
 			this.Controls.Add(this.butUpB);
 			this.Controls.Add(this.butDownA);
 			this.Controls.Add(this.butUpA);
+			this.Controls.Add(this.butResetC);
+			this.Controls.Add(this.butResetB);
+			this.Controls.Add(this.butResetA);
 			this.Controls.Add(this.lblBarrageC);
 			this.Controls.Add(this.bmpWarnC);
 			this.Controls.Add(this.lblBarrageB);
